The status-effect panel has six slots, and its update code openly expects no more than six effects. A seventh runs past the last slot and the update fails part-way, in the middle of a battle refresh. The panel should accept any number of effects. When they do not all fit, the last slot should stand for every effect without a slot of its own, show how many that is as "+N", and give the usual name and remaining-turn text for each of them in its tooltip. With six or fewer effects, the panel must look exactly as it does now.

UpdateStat walks stat.stats and gives each entry the slot at position i, raising i after every one. Nothing in that loop compares i with maxImageNumbers, which is 6. The only acknowledgement of the limit is the comment saying that at most six stats are expected. The loop below, which starts at j = i, does respect the limit, but it only deals with slots left over when there are too few stats. Too many stats is a case the method assumes away.

Take an entity with seven effects. The first six fill slots 0 to 5 correctly. On the seventh, i is 6, and the very first thing the body does is read statImages[6], so on a six-slot panel the update dies with an index error. The player sees six plausible icons and no hint of a seventh effect, while the exception travels up to whoever asked for the refresh. I know that the battle scene and the enemy code raise OnUpdateStat directly, some of it from turn-over callbacks, so a display limit can interrupt work that has nothing to do with icons.

The smallest cure is to stop the loop at six. I don't want that, because it swaps a loud failure for a silent one: an effect would be active on the entity and the panel would deny it. Making maxImageNumbers larger only moves the edge, and it also needs more slot objects in the scene. Paging through effects would need some new input, and a click on a slot already has a meaning, namely refreshing its tip. Folding the surplus into the last slot keeps the layout and the interaction as they are, and still accounts for every effect.

To decide whether the last slot is an ordinary one or a group, I need the total before reaching it. A plain foreach only learns of a seventh entry after slot 5 has been filled. So I first copy the entries into a list held by the panel and cleared at the start of each update, then compare its size with maxImageNumbers. The copy keeps the enumeration order, so which effect lands in which slot does not shift. Keeping the list as a field also lets the tooltip text for the group read the remaining entries by position, and it avoids building a new list on each refresh.

The group slot is number 5 when there are more than six entries and -1 otherwise. The comparison is strictly greater than, and that matters: exactly six effects still get six slots of their own, because a group of one would be worse than the plain icon. With seven entries, slots 0 to 4 show single effects and slot 5 reads "+2", since it replaces the sixth effect as well as holding the seventh. With nine it reads "+4". The number is the entry count minus the slot position, so a surplus group never says less than "+2".

The group needs a picture, and I use the sprite of the first effect it contains. That falls out of the existing sprite line without any new art, and the plus sign in the stack text is what sets it apart from an ordinary icon. A dedicated symbol might read better, but it would mean adding an asset, which goes beyond what this behaviour requires.

The tooltip wording is currently assembled inside the loop, including the special case in which Shield leaves out the coloured count after its name. The group has to produce the same wording for several effects, so I move that assembly into a method of its own and let both cases use it. An effect with value 3 that is not Shield still gets its name followed by a blue 3, then the second line with 3 remaining turns. The group tip is those same texts joined by line breaks. Each text closes a size tag right after the name, which probably matches one opened in the name string itself, so placing them one after another should keep the markup balanced.

Once the group slot is filled, the loop has to end, because the remaining entries are already accounted for. I raise i before leaving, so it is 6 at that point and the hiding loop has nothing to do. If a later update brings only four effects, i ends at 4, slots 4 and 5 are hidden, and the earlier "+2" goes with them. If the number drops from seven to six, slot 5 simply gets its normal text and tip again, as both are written on every update.

One thing still has to be checked in the running game: a group tip has two lines per effect, so the tooltip box must be able to grow. With seven effects that is four lines, which is probably fine, but a much longer list could outgrow a fixed frame.

A test should pin the boundary first. Six effects must give six individual slots with the text and tips they have today, and seven must give five individual slots plus a "+2" whose tip names both the sixth and seventh effects. I would add a Shield entry inside the group, to confirm that it still omits the coloured count after its name, and a step back down from seven effects to a few, to confirm that no group text lingers.

@@ -2,10 +2,12 @@
  * Shows up to six status-effect icons for either the player or an enemy, chosen by the serialized
  * isPlayer flag. Each instance subscribes to the static OnUpdateStat event in Init, and a raise of
  * it reaches every subscribed panel, which skips updates meant for the other side. UpdateStat
- * fills slots in the dictionary's enumeration order and hides the rest.
+ * fills slots in the dictionary's enumeration order and hides the rest. When the stats outnumber
+ * the slots, the last slot becomes a group that stands for every stat without its own slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
     [SerializeField]
     private bool isPlayer;
     private int maxImageNumbers = 6;
+    // Refilled on every update, so the number of stats is known before the first slot is filled.
+    private List<KeyValuePair<StatType,int>> statEntries = new List<KeyValuePair<StatType,int>>();
     private Image[] statImages;
     private ToolTipSetting[] toolTips;
     private Text[] stackValues;
@@ -44,27 +48,35 @@
         {
             return;
         }
-        int i = 0;
-        // Expects at most six stats; each one fills the next slot, using the sprite whose index
-        // equals its StatType value.
+        statEntries.Clear();
         foreach (KeyValuePair<StatType,int> item in stat.stats)
         {
+            statEntries.Add(item);
+        }
+
+        // The last slot becomes a group only when the stats outnumber the slots; -1 means no group.
+        int groupSlot = statEntries.Count > maxImageNumbers ? maxImageNumbers - 1 : -1;
+        int i = 0;
+        // Each stat fills the next slot, using the sprite whose index equals its StatType value.
+        // The group slot takes the sprite of the first stat it stands for.
+        foreach (KeyValuePair<StatType,int> item in statEntries)
+        {
+            bool isGroup = i == groupSlot;
             if (!statImages[i].gameObject.activeSelf)
             {
                 statImages[i].gameObject.SetActive(true);
             }
             statImages[i].sprite = SpriteManager.Instance.statImages[(int)item.Key];
-            stackValues[i].text = item.Value.ToString();
-            // Shield omits the colored stack count after its name, but every stat still gets a
-            // second line showing its count as remaining turns.
-            string stackChangeColorValue = item.Key == StatType.Shield
-                ? string.Empty
-                : StaticData.ColorBlue_RichText+ item.Value + StaticData.EndColor_RichText;
+            stackValues[i].text = isGroup ? "+" + (statEntries.Count - i) : item.Value.ToString();
             
             
-            toolTips[i].SetTip(Const.allStatsName[(int)item.Key] +stackChangeColorValue + "</size>\n<size=18>剩余"
-                               + StaticData.ColorBlue_RichText + item.Value + StaticData.EndColor_RichText + "回合</size>");
+            toolTips[i].SetTip(isGroup ? BuildGroupTip(i) : BuildStatTip(item));
             i++;
+            // The group already covers every stat that is left.
+            if (isGroup)
+            {
+                break;
+            }
         }
 
         for (int j = i;j<maxImageNumbers;j++)
@@ -74,6 +86,32 @@
                 statImages[j].gameObject.SetActive(false);
             }
         }
+    }
+
+    private string BuildStatTip(KeyValuePair<StatType,int> item)
+    {
+        // Shield omits the colored stack count after its name, but every stat still gets a
+        // second line showing its count as remaining turns.
+        string stackChangeColorValue = item.Key == StatType.Shield
+            ? string.Empty
+            : StaticData.ColorBlue_RichText+ item.Value + StaticData.EndColor_RichText;
+        return Const.allStatsName[(int)item.Key] +stackChangeColorValue + "</size>\n<size=18>剩余"
+               + StaticData.ColorBlue_RichText + item.Value + StaticData.EndColor_RichText + "回合</size>";
+    }
+
+    // Joins the tips of all stats from firstIndex to the end of statEntries.
+    private string BuildGroupTip(int firstIndex)
+    {
+        StringBuilder tip = new StringBuilder();
+        for (int i = firstIndex; i < statEntries.Count; i++)
+        {
+            if (i > firstIndex)
+            {
+                tip.Append("\n");
+            }
+            tip.Append(BuildStatTip(statEntries[i]));
+        }
+        return tip.ToString();
     }
 
     private void UpdateTip(int index)
